Shop lists can only be moved by naming the exact entry or its position. There is no way to ask for the one after or before the current selection, so arrow buttons or gamepad input cannot drive a list without tracking positions themselves. We want any shop list to step its selection forward or back by one, and to expose the current position. Stepping should stop at the ends by default, with a per-list inspector option to wrap around. With nothing selected, it starts at the near end. It should notify like selecting by position does, and say whether anything moved.

The container exposes the selected entry through CurrentSelectedEntry and lets a caller select by entry or by index. What it does not expose is where the selected entry sits. m_Entries is protected, so code outside the class hierarchy that wants "the next one" has nothing to compute it from and has to keep its own counter next to the list. That counter goes stale as soon as a selection is made by entry rather than by index.

Even with a counter, the ends are awkward. The index overload documents that an index outside 0..Count-1 deselects every entry. With four entries and the last one selected, a caller that adds one and passes 4 ends up with no highlight at all, which is the wrong answer to pressing an arrow at the end of a list. Each screen would need its own bounds check, and each would have to learn the entry count from somewhere.

The container owns both the list and the selection, so the stepping belongs here. I add CurrentSelectedIndex, which looks the selected entry up in m_Entries, and a pair of methods, SelectNext and SelectPrevious, over one private helper. Deriving the index on demand is better than storing it in a field: the existing selection paths assign m_CurrentSelectedEntry, and a second field would have to be kept in step with every one of them. The lists are probably short, so a linear lookup per press costs nothing that matters.

The helper works out a target position and hands it to the existing index overload instead of touching the entries itself. That keeps highlighting and notification in one place, and because that overload is virtual, a container that overrides it still has its say. The updateDetails argument defaults to true, matching that overload, so a step behaves like a selection by position and a caller can still pass false to move quietly.

Wrapping is a matter of layout taste, so I make it a serialized bool beside m_Container. It defaults to false, which means existing prefabs stop at the ends until someone ticks the box. Take four entries with index 2 selected. Today there is no call for moving on; with the new one, SelectNext computes 3, selects it and returns true. A second SelectNext computes 4: without wrapping that is out of range, so it returns false and leaves the selection alone, and with wrapping (4 + 4) % 4 gives 0 and the first entry is selected. SelectPrevious from index 0 computes -1, which is refused without wrapping and becomes 3 with it.

A few states need care. An empty list returns false before the modulo, so there is no division by zero. When the lookup gives -1, adding the step would make SelectPrevious aim at -2, so that case is handled separately: forward starts at 0 and back starts at Count - 1, whatever the wrap setting. A single selected entry with wrapping on lands on itself, and I treat that as no move, so the callback does not fire again for an unchanged selection.

The header comment lists the members that need m_Entries filled first, and the new ones share that requirement, so it has to name them and mention the wrap option. The concrete containers for arena, commander and best-deals entries override Init and select by entry, and none of that changes, since I only introduce members and leave the existing signatures as they are. It still has to be checked that no subclass already uses one of the new names.

A test should fill a small container and pin down the middle step, both ends with wrapping off and on, the start from no selection in each direction, the empty list, and the single-entry list. In each case it should check the returned bool, the resulting CurrentSelectedIndex, and that the callback fires once for a real move and not at all for a refused one or when updateDetails is false.

@@ -1,7 +1,9 @@
 /*
  * Base for a shop list that holds a set of entries, marks one as selected and reports picks
  * through m_OnShopEntryPressedCallback. Init does nothing here, so m_Entries must be filled before
- * GetEntry, SelectEntry or RefreshEntries, which all loop over it. SetEvents(true) subscribes to
+ * GetEntry, SelectEntry, SelectNext, SelectPrevious, CurrentSelectedIndex or RefreshEntries, which
+ * all go through it. SelectNext and SelectPrevious move the selection by one entry and stop at the
+ * ends of the list unless m_WrapSelection is set. SetEvents(true) subscribes to
  * the purchase controller's results. A successful purchase refreshes the current selection and
  * sends it to the callback again.
  */
@@ -19,11 +21,20 @@
         [SerializeField]
         protected Transform m_Container;
 
+        [SerializeField]
+        [Tooltip("Stepping past one end of the list continues at the other end.")]
+        protected bool m_WrapSelection;
+
         protected List<T> m_Entries;
 
         protected T m_CurrentSelectedEntry;
 
         public T CurrentSelectedEntry => m_CurrentSelectedEntry;
+
+        /// <summary>
+        /// Position of CurrentSelectedEntry in m_Entries, or -1 when it is not in the list.
+        /// </summary>
+        public int CurrentSelectedIndex => m_Entries.IndexOf(m_CurrentSelectedEntry);
 
         public virtual void Init(string[] ids, Action<T> cb)
         {
@@ -63,6 +74,46 @@
                         m_OnShopEntryPressedCallback(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first when there is no current one.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectNext(bool updateDetails = true)
+        {
+            return StepSelection(1, updateDetails);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, or the last when there is no current one.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectPrevious(bool updateDetails = true)
+        {
+            return StepSelection(-1, updateDetails);
+        }
+
+        private bool StepSelection(int step, bool updateDetails)
+        {
+            int count = m_Entries.Count;
+
+            if (count == 0)
+                return false;
+
+            int current = CurrentSelectedIndex;
+            int target = current + step;
+
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else if (m_WrapSelection)
+                target = (target + count) % count;
+
+            if (target < 0 || target >= count || target == current)
+                return false;
+
+            SelectEntry(target, updateDetails);
+            return true;
         }
 
         /// <summary>
